An energy record only offers four raw figures: positive and negative active energy, and positive and negative reactive energy. Anyone who wants the net exchange, the total throughput, the apparent energy or the average power factor has to work it out separately, and a bound view gets no signal when such a figure goes stale.

The record should offer these figures itself, read-only, for both active and reactive energy where that applies. Change notifications should be raised for them as well as for the raw value that was set. With no net energy, the power factor should read as undefined, not zero. Saved XML must not change.

The record holds four doubles, and each setter does two things: it stores the value and raises PropertyChanged for that one property name. That is enough to show the raw registers. It is not enough for the figures people usually want from them, which are how much energy flowed on balance, how much moved in total, and how good the power factor was over the period.

Today every consumer has to derive those figures itself. Two consumers can easily disagree on the sign of the negative register, or on what to show when nothing was measured. A binding has a further problem. If a view computes a net value from two raw properties, it has to listen to both names, because the record never says that a combined figure has moved. I want the arithmetic and the notifications to live where the four values live.

The figures I settle on are ActiveEnergyNet and ReactiveEnergyNet, ActiveEnergyTotal and ReactiveEnergyTotal, ApparentEnergy, and PowerFactor. Net is what came in minus what went out, and total is the sum of both directions. I want both because they answer different questions: a site that imports and exports equal amounts has a net of zero but may have moved a lot of energy.

The sign of the negative register needs care. The code here does not say whether ActiveEnergyNegative holds a magnitude or a value that is already below zero. The name allows either, and the record accepts whatever it is given. A magnitude is the more likely convention, but I would rather not let the result depend on that guess. So the derived figures take Math.Abs of the negative register, which gives the same answer under both conventions. The positive register is used as it stands, since its name leaves no such doubt.

Take a record with active energy 120 positive and 20 negative, and reactive energy 80 positive and 5 negative. At present a reader gets exactly those four numbers back and nothing more. With the new properties the active net is 100 and the reactive net is 75, the totals are 140 and 85, the apparent energy is the square root of 100 squared plus 75 squared, which is 125, and the power factor is 0.8. If the source stores the negative registers as -20 and -5, all six results are identical, whereas a plain subtraction would have produced an active net of 140.

Apparent energy is built from the net values, not the totals. It is the vector sum of the two nets, and the power factor is active net over that. Mixing a total into one side would give a ratio that matches neither the balance nor the throughput. This is an average over the recorded energy and not an instantaneous reading, and the property comment should say so. The sign is kept, so a record that exports more than it imports has a negative power factor, which is useful information and costs nothing to preserve.

The remaining edge is a record with no net energy in either form. With all four values at zero, the apparent energy is zero and the ratio has no meaning. Returning 0 would look like a purely reactive load, and returning 1 would look like a perfect one; both are false statements about a period with no data. I return double.NaN. Floating point division would give the same result for zero over zero, but I write the check out so the intent is plain to the next reader. A NaN in a raw register also flows through to NaN in the results, which is the right outcome for an unknown input.

I considered storing the derived values in fields and refreshing them in the setters. That would add state that can drift from the four raw values, and it would add fields to a type that other code may serialize. Computing on read avoids both: a few additions and one square root cost very little, and there is nothing to keep in step.

Persistence is the constraint I care about most. The new properties have no setter and carry XmlIgnore, so the XML written for a record keeps the same elements. XmlSerializer already passes over simple properties that have no setter, so the attribute is partly documentation, but it also protects the format if somebody later adds a setter.

For notifications, each setter keeps its own RaisePropertyChanged call first and then announces the figures that depend on it. The active setters announce the active net, active total, apparent energy and power factor; the reactive setters announce the reactive net, reactive total, apparent energy and power factor. The two groups sit in two small private methods beside RaisePropertyChanged, so a name is not repeated across all four setters and the dependency is readable in one place.

Raising a single event with an empty property name, which conventionally means that everything changed, would be shorter. I reject it because it would make listeners refresh raw values that did not move, and any handler that switches on the property name would simply miss it. Named events let existing handlers ignore what they do not know.

This does change something a subscriber can observe. Setting ActiveEnergyPositive to 120 raises one event today and will raise five, with the raw name still first. The setters raise without comparing old and new values, and I leave that alone, so the derived names follow the same rule. A handler that reacts to every event without looking at the name will do more work, and whether any such handler exists still has to be checked.

PQDataSingleRecord creates a record and assigns the four properties in turn. That keeps compiling and leaves the same raw values. Between those assignments the derived figures pass through intermediate values, as any computed figure must, but probably nobody is subscribed to a record that has only just been created. After the last assignment a subscriber would have been told about every figure with its final value.

A test should pin the worked example with both signs of the negative registers, a record whose imports and exports cancel so that net is zero while total is not, and the all-zero record giving an apparent energy of zero and a NaN power factor. It should also record the names raised by one active and one reactive setter, including their order, and confirm that serialized XML contains none of the six new names.

@@ -25,6 +25,7 @@
             set {
                 this.activeEnergyPositiveField = value;
                 RaisePropertyChanged("ActiveEnergyPositive");
+                RaiseActiveEnergyFiguresChanged();
             }
         }
         
@@ -36,6 +37,7 @@
             set {
                 this.activeEnergyNegativeField = value;
                 RaisePropertyChanged("ActiveEnergyNegative");
+                RaiseActiveEnergyFiguresChanged();
             }
         }
         
@@ -47,6 +49,7 @@
             set {
                 this.reactiveEnergyPositiveField = value;
                 RaisePropertyChanged("ReactiveEnergyPositive");
+                RaiseReactiveEnergyFiguresChanged();
             }
         }
         
@@ -58,6 +61,7 @@
             set {
                 this.reactiveEnergyNegativeField = value;
                 RaisePropertyChanged("ReactiveEnergyNegative");
+                RaiseReactiveEnergyFiguresChanged();
             }
         }
     }
@@ -73,6 +77,26 @@
             if ((propertyChangedEventHandler != null)) {
                 propertyChangedEventHandler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Announce the calculated figures that depend on the active energy
+        /// </summary>
+        private void RaiseActiveEnergyFiguresChanged() {
+            RaisePropertyChanged("ActiveEnergyNet");
+            RaisePropertyChanged("ActiveEnergyTotal");
+            RaisePropertyChanged("ApparentEnergy");
+            RaisePropertyChanged("PowerFactor");
+        }
+
+        /// <summary>
+        /// Announce the calculated figures that depend on the reactive energy
+        /// </summary>
+        private void RaiseReactiveEnergyFiguresChanged() {
+            RaisePropertyChanged("ReactiveEnergyNet");
+            RaisePropertyChanged("ReactiveEnergyTotal");
+            RaisePropertyChanged("ApparentEnergy");
+            RaisePropertyChanged("PowerFactor");
         }
 
     }
@@ -181,7 +205,85 @@
         }
     }
 
+    /// <summary>
+    /// Figures calculated from the four recorded energy values. They are never stored.
+    /// The negative energy may be recorded as a magnitude or as a value below zero,
+    /// both give the same result.
+    /// </summary>
     public partial class PQRecordEnergy {
+
+        /// <summary>
+        /// Active energy balance: positive less negative energy
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ActiveEnergyNet {
+            get {
+                return this.ActiveEnergyPositive - Math.Abs(this.ActiveEnergyNegative);
+            }
+        }
+
+        /// <summary>
+        /// Active energy moved in both directions together
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ActiveEnergyTotal {
+            get {
+                return this.ActiveEnergyPositive + Math.Abs(this.ActiveEnergyNegative);
+            }
+        }
+
+        /// <summary>
+        /// Reactive energy balance: positive less negative energy
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ReactiveEnergyNet {
+            get {
+                return this.ReactiveEnergyPositive - Math.Abs(this.ReactiveEnergyNegative);
+            }
+        }
+
+        /// <summary>
+        /// Reactive energy moved in both directions together
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ReactiveEnergyTotal {
+            get {
+                return this.ReactiveEnergyPositive + Math.Abs(this.ReactiveEnergyNegative);
+            }
+        }
+
+        /// <summary>
+        /// Apparent energy: vector sum of the net active and net reactive energy
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double ApparentEnergy {
+            get {
+                double activeEnergy = this.ActiveEnergyNet;
+                double reactiveEnergy = this.ReactiveEnergyNet;
+
+                return Math.Sqrt(activeEnergy * activeEnergy + reactiveEnergy * reactiveEnergy);
+            }
+        }
+
+        /// <summary>
+        /// Average power factor over the recorded energy, not an instantaneous value.
+        /// Negative if the net active energy is negative, NaN if there is no net energy.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double PowerFactor {
+            get {
+                double apparentEnergy = this.ApparentEnergy;
+
+                if (apparentEnergy == 0) {
+                    return double.NaN;
+                }
+
+                return this.ActiveEnergyNet / apparentEnergy;
+            }
+        }
+    }
+
+    public partial class PQRecordEnergy {
         /// <summary>
         /// Returns the PQ type
         /// </summary>
